Subscribers to the four used-count events (XML definitions, instances, equipments and platforms) are told only the new count. By the time a handler runs, the stored count is already overwritten, so it cannot tell whether usage rose or fell, or by how much, without keeping its own copy. Let each of these notifications also say which count it replaces and how far the count moved. Existing handlers, and code that builds a payload from a new count alone, must keep working; such a payload counts as no movement. The limit notifications stay as they are.

Each used-count setter compares the backing field with the incoming value, and when they differ it stores the value, builds an event payload from that value and raises the event. The payload classes have one readonly field and a constructor with one argument. So at the moment of a change the setter knows both ends of the step, but it passes on only one of them.

The loss is complete from the handler's side. The assignment to the backing field comes before the payload is built, so a handler that reads the static property gets the same number that the payload already holds. A handler that cares about direction has to keep its own last-seen count. That copy starts out wrong if the handler attaches after the count has already moved.

Take the definition count at 5, with 6 assigned. Under the present lines the handler receives an int_Used_XMLDefinitions of 6, and the stored field is also 6, so the 5 is gone. With the new lines it receives 6 as before, plus an int_Previous_Used_XMLDefinitions of 5 and an int_Change_Used_XMLDefinitions of 1. Assigning 6 a second time raises nothing in either case, because the comparison still guards everything that follows.

The falling case matters just as much. The runtime assigns 0 to the equipment, instance and platform counts at some point, and if the instance count stands at 3 when that happens, the present payload says only 0. The new one says 0, previous 3, change -3. A handler can then treat the drop of three as a reset or release, and not merely as a number that happens to be zero.

The natural place for this is the payload, since every handler already receives it and the setter is the only code that sees both values. I could instead expose the previous count as another static property beside the current one. That would have the weakness the present design avoids: a static value can move again while handlers are still running, whereas a readonly field in the payload stays tied to its own step.

Nested assignments show the difference. Suppose the first handler reacts to a move from 5 to 6 by assigning 7. The inner event goes out with 7 and a previous count of 6, and later handlers of the outer event still get 6 and 5. Each payload describes its own step correctly, even though the notifications arrive in an unusual order. A shared static previous value would already read 6 for those later outer handlers.

Inside the setter, the old count has to be captured before the store, so I read the field into a local first. I also use that local for the comparison. That way the number that decided whether there was a change is the same number that handlers are given. Reading the field twice would let another thread slip a different value in between the two reads, and the payload could then claim a change from a value to itself.

This does not make the setter atomic. Two threads assigning at once can both read 5 and then report 5 to 6 and 5 to 7, so adding up the changes would not match the final count. The setters take no lock today, and holding one while calling handlers would invite deadlocks. An atomic exchange would link the steps, but delivery order would still be open, so I leave the threading behaviour as it is.

Compatibility rests on the constructors. Other code may already build these payloads from a single count, so the one-argument form has to remain with its signature. It now passes the count on as both the new and the previous value. Building an instance payload from 7 gives a count of 7, a previous count of 7 and a change of 0. That is the honest reading when nobody has said where the count came from.

The alternative default, a previous count of 0, would be misleading. The same payload built from 7 would then announce a rise of seven that may never have happened, and a handler keeping a running total would drift. Equal values also cannot be confused with what the setter produces, since the setter raises only when the two differ. A change of 0 therefore always means that no step was reported.

I include the signed difference as a property so that handlers do not each write the subtraction and get its sign the wrong way round. It is computed from the two readonly fields, so it cannot disagree with them. It is a plain int subtraction, so two counts at opposite extremes of the range could overflow. Real usage counts should stay far from that, and the two raw values are there for anyone who needs to be certain.

Existing subscribers are unaffected. The runtime attaches one handler to each of the four used-count events through the existing delegate types, and those receive the same payload classes with the same count field under the same name. The local storage code that casts a parameter into the definition count goes through the same setter and needs no change. When an event fires, and with which new count, does not move.

I keep the limits out of this. A limit is a setting that replaces the one before it, while a used count goes up and down as things come and go, and that movement is what a handler wants to follow. But the comment above the first limit payload says that those payloads mirror the used-count ones, which stops being true, so it has to say that they carry only the new limit. The comment describing the definition payload as a single-value class needs the same care.

A test should cover all four counts, since the pattern is repeated by hand and a slip in one would not show in the others. For each, it should assign 5 and then 6 and expect one notification with 6, 5 and 1, then assign 6 again and expect none, then assign 0 and expect 0, 6 and -6. It should also build a payload from a single count and check that the change is 0. Because the state is static, each test has to put the counts back to a known value before it subscribes.

@@ -25,16 +25,42 @@
     }
 
     /// <summary>
-    /// Carries a new Used_XMLDefinitions count. Each observed value has its own single-value class,
-    /// so every event has its own typed payload.
+    /// Carries a new Used_XMLDefinitions count together with the count it replaces. Each observed
+    /// value has its own class, so every event has its own typed payload.
     /// </summary>
     public class int_Used_XMLDefinitions_EventArgs : EventArgs
     {
         public readonly int int_Used_XMLDefinitions;
 
+        /// <summary>
+        /// The count that was stored before this change.
+        /// </summary>
+        public readonly int int_Previous_Used_XMLDefinitions;
+
+        /// <summary>
+        /// Signed step from the previous count to the new one: positive when usage rose, negative
+        /// when it fell.
+        /// </summary>
+        public int int_Change_Used_XMLDefinitions
+        {
+            get
+            {
+                return int_Used_XMLDefinitions - int_Previous_Used_XMLDefinitions;
+            }
+        }
+
+        /// <summary>
+        /// Without a previous count the payload reports no movement: both counts are the same.
+        /// </summary>
         public int_Used_XMLDefinitions_EventArgs(int int_Used_XMLDefinitions_)
+            : this(int_Used_XMLDefinitions_, int_Used_XMLDefinitions_)
+        {
+        }
+
+        public int_Used_XMLDefinitions_EventArgs(int int_Used_XMLDefinitions_, int int_Previous_Used_XMLDefinitions_)
         {
             int_Used_XMLDefinitions = int_Used_XMLDefinitions_;
+            int_Previous_Used_XMLDefinitions = int_Previous_Used_XMLDefinitions_;
         }
     }
     /// <summary>
@@ -44,9 +70,34 @@
     {
         public readonly int int_Used_Instances;
 
+        /// <summary>
+        /// The count that was stored before this change.
+        /// </summary>
+        public readonly int int_Previous_Used_Instances;
+
+        /// <summary>
+        /// Signed step from the previous count to the new one.
+        /// </summary>
+        public int int_Change_Used_Instances
+        {
+            get
+            {
+                return int_Used_Instances - int_Previous_Used_Instances;
+            }
+        }
+
+        /// <summary>
+        /// Without a previous count the payload reports no movement: both counts are the same.
+        /// </summary>
         public int_Used_Instances_EventArgs(int int_Used_Instances_)
+            : this(int_Used_Instances_, int_Used_Instances_)
+        {
+        }
+
+        public int_Used_Instances_EventArgs(int int_Used_Instances_, int int_Previous_Used_Instances_)
         {
             int_Used_Instances = int_Used_Instances_;
+            int_Previous_Used_Instances = int_Previous_Used_Instances_;
         }
     }
     /// <summary>
@@ -56,9 +107,34 @@
     {
         public readonly int int_Used_Equipments;
 
+        /// <summary>
+        /// The count that was stored before this change.
+        /// </summary>
+        public readonly int int_Previous_Used_Equipments;
+
+        /// <summary>
+        /// Signed step from the previous count to the new one.
+        /// </summary>
+        public int int_Change_Used_Equipments
+        {
+            get
+            {
+                return int_Used_Equipments - int_Previous_Used_Equipments;
+            }
+        }
+
+        /// <summary>
+        /// Without a previous count the payload reports no movement: both counts are the same.
+        /// </summary>
         public int_Used_Equipments_EventArgs(int int_Used_Equipments_)
+            : this(int_Used_Equipments_, int_Used_Equipments_)
+        {
+        }
+
+        public int_Used_Equipments_EventArgs(int int_Used_Equipments_, int int_Previous_Used_Equipments_)
         {
             int_Used_Equipments = int_Used_Equipments_;
+            int_Previous_Used_Equipments = int_Previous_Used_Equipments_;
         }
     }
     /// <summary>
@@ -68,14 +144,39 @@
     {
         public readonly int int_Used_Platforms;
 
+        /// <summary>
+        /// The count that was stored before this change.
+        /// </summary>
+        public readonly int int_Previous_Used_Platforms;
+
+        /// <summary>
+        /// Signed step from the previous count to the new one.
+        /// </summary>
+        public int int_Change_Used_Platforms
+        {
+            get
+            {
+                return int_Used_Platforms - int_Previous_Used_Platforms;
+            }
+        }
+
+        /// <summary>
+        /// Without a previous count the payload reports no movement: both counts are the same.
+        /// </summary>
         public int_Used_Platforms_EventArgs(int int_Used_Platforms_)
+            : this(int_Used_Platforms_, int_Used_Platforms_)
+        {
+        }
+
+        public int_Used_Platforms_EventArgs(int int_Used_Platforms_, int int_Previous_Used_Platforms_)
         {
             int_Used_Platforms = int_Used_Platforms_;
-        }
-    }
-
-    /// <summary>
-    /// The limit payloads mirror the used-count ones. Each limit has its own event, so a subscriber
+            int_Previous_Used_Platforms = int_Previous_Used_Platforms_;
+        }
+    }
+
+    /// <summary>
+    /// The limit payloads carry only the new limit. Each limit has its own event, so a subscriber
     /// can follow one limit without receiving changes to the used counts.
     /// </summary>
     public class int_Limit_XMLDefinitions_EventArgs : EventArgs
@@ -238,12 +339,15 @@
 
             set
             {
+                // Read once, so the count compared here is also the one handlers are given.
+                int int_Previous = _int_Used_XMLDefinitions;
+
                 // Setting 5 when the count is already 5 raises nothing, while changing from 5 to 6
-                // raises the event once with 6.
-                if (_int_Used_XMLDefinitions != value)
+                // raises the event once with 6 and a previous count of 5.
+                if (int_Previous != value)
                 {
                     _int_Used_XMLDefinitions = value;
-                    int_Used_XMLDefinitions_EventArgs e = new int_Used_XMLDefinitions_EventArgs(value);
+                    int_Used_XMLDefinitions_EventArgs e = new int_Used_XMLDefinitions_EventArgs(value, int_Previous);
                     On_int_Used_XMLDefinitions(e);
                 }
             }
@@ -286,12 +390,15 @@
 
             set
             {
+                // Read once, so the count compared here is also the one handlers are given.
+                int int_Previous = _int_Used_Instances;
+
                 // The field starts at 0, so an initial assignment of 0 raises nothing and any
                 // other value raises the event once.
-                if (_int_Used_Instances != value)
+                if (int_Previous != value)
                 {
                     _int_Used_Instances = value;
-                    int_Used_Instances_EventArgs e = new int_Used_Instances_EventArgs(value);
+                    int_Used_Instances_EventArgs e = new int_Used_Instances_EventArgs(value, int_Previous);
                     On_int_Used_Instances(e);
                 }
             }
@@ -334,12 +441,15 @@
 
             set
             {
+                // Read once, so the count compared here is also the one handlers are given.
+                int int_Previous = _int_Used_Equipments;
+
                 // Only a real change in the count raises the event; repeated equal values are
                 // ignored.
-                if (_int_Used_Equipments != value)
+                if (int_Previous != value)
                 {
                     _int_Used_Equipments = value;
-                    int_Used_Equipments_EventArgs e = new int_Used_Equipments_EventArgs(value);
+                    int_Used_Equipments_EventArgs e = new int_Used_Equipments_EventArgs(value, int_Previous);
                     On_int_Used_Equipments(e);
                 }
             }
@@ -382,11 +492,14 @@
 
             set
             {
+                // Read once, so the count compared here is also the one handlers are given.
+                int int_Previous = _int_Used_Platforms;
+
                 // Only a change raises the event; the stored value is updated before handlers run.
-                if (_int_Used_Platforms != value)
+                if (int_Previous != value)
                 {
                     _int_Used_Platforms = value;
-                    int_Used_Platforms_EventArgs e = new int_Used_Platforms_EventArgs(value);
+                    int_Used_Platforms_EventArgs e = new int_Used_Platforms_EventArgs(value, int_Previous);
                     On_int_Used_Platforms(e);
                 }
             }
